When the match lights a second element card while another is still burning, the first card's burn objects disappear, although its sequence keeps playing and the quiz still treats it as burning. A student can then be asked about a flame that is no longer on screen. Each running burn should keep its own pair of objects visible until it ends, as long as there are enough pairs to go round. The three question steps should also follow the same burn rules: today the iron question can start two burns in one run, while the phosphorus and sulfur questions start at most one.

The fault sits in how a burn starts. Each of volcanoAstart, volcanoBstart, volcanoCstart and volcanoDstart switches off every object in la, then shows the two at index and index + 1, rewinds and plays its own sequence, sets its own flag and moves index on by 2. That is fine while burns follow one another. It is wrong when they overlap, because the blanket switch-off also hits the pair of a burn that has not finished.

Overlap is easy to reach. The conditions in checkAndBurn and in the question steps only ask whether the touched card's own flag is clear. Nothing there asks whether another card is burning, so moving the match from coal to iron during the coal burn starts iron immediately.

With eight objects in la, which is what the lab setup for this experiment supplies, take index at 0. Coal starts, shows objects 0 and 1, and index becomes 2. While coal is still true, the match touches iron. Today volcanoBstart turns off all eight objects and shows 2 and 3, so coal remains true and its sequence runs on with nothing visible from its pair. With the new start routine, objects 0 and 1 stay on, 2 and 3 come on beside them, and index becomes 4.

This matters most in the question steps, because there the flag decides what a link means. If phosphorus is true, step06 accepts a professor link to markerPhosphorus as the answer. If a sulfur burn has meanwhile hidden the phosphorus pair, the quiz and the screen disagree about whether phosphorus is burning.

One alternative is to refuse a new burn while any flag is set. I do not want that. It would make the student wait before lighting the card the voice is asking about, and one flag that failed to clear would block every card instead of just its own. Letting burns overlap is the present behaviour, and it is the display that has to catch up.

Another alternative is a fixed pair per element, coal always on 0 and 1 and so on. Eight objects would allow it, but it drops the rotation through la that the shared index provides, and the existing comment works through an example with six objects, where a fixed fourth pair would run out of range. So I keep the rotation and have each burn remember the first object of the pair it took.

A pair then counts as taken when some element's flag is true and its remembered position matches. The flag alone decides ownership, so the remembered positions can start at 0 without claiming anything, and they need no reset when a burn ends. The file's header says the endFire_* methods clear the flags, and that becomes the moment a pair is free again. The objects of a finished burn go dark when the next burn starts, which is when a start switches them off today.

Rotation can come back round to a pair still in use. Suppose coal holds 0 and 1 while iron burns and ends three times on the pairs at 2, 4 and 6, leaving index at 0. The next iron burn today would take 0 and 1. The new routine sees that coal holds that pair, steps to 2, shows 2 and 3, and leaves index at 4. With four pairs there is always a free one, since at most three other elements can be burning.

A shorter la may have no free pair. With six objects and three burns running, the search walks a full round of three pairs and returns to where it began. I let the new burn share that pair rather than fail or loop forever. The chosen pair is always switched off before it is switched on, even when shared, because today's start does exactly that and the objects may depend on being re-enabled to restart. An odd length is no safer than before: index + 1 can still run past the end.

The question steps are the second half of the problem. step06, step08 and step10 each carry their own copy of the same rule, and step10 has drifted: its phosphorus and sulfur checks are separate ifs. With the match linked to both, neither burning, and index at 0, one run starts phosphorus on 0 and 1, then starts sulfur, which turns those two off again and shows 2 and 3, leaving index at 4. The other two question steps would start only one burn in that run.

I therefore move the rule into one method that takes the asked card, its flag and the method that lights it. In the step10 case phosphorus starts alone. If the match is still linked to sulfur on the next run, sulfur starts then, and both pairs are visible. That is a small timing change for the iron question, and it is deliberate. For phosphorus and sulfur the order of checks stays as it is.

For the remaining cards I reuse checkAndBurn, since its order of coal, iron, phosphorus, sulfur already matches. The asked card has to be left out, though. The question steps test it first with a plain isConnected call, and the other cards use canWrong: false. Testing the asked card a second time in that looser form could, depending on what isConnected does with the argument, light it after the first test said no. An optional parameter on checkAndBurn expresses the exclusion and leaves its argument-free calls working.

I keep the four volcano*start methods as thin callers of the shared routine, because they are still the natural things to call for each card and something outside the class may probably trigger them by name. Passing the flag and the position by ref lets the shared routine set the flag after Play and before the coroutine starts, in the same order as now. That avoids any subtle difference if the sequence or coroutine looks at the flag early.

A test should use eight objects and start coal then iron without ending coal, and expect objects 0 to 3 active and the rest inactive. It should then clear coal, start another burn, and expect 0 and 1 to go off. A wrap-around case should check that a pair still in use is skipped, and a six-object case should check that a fourth overlapping burn neither throws nor hangs. For step10, linking the match to phosphorus and sulfur together should set only the phosphorus flag in the first run. How two pairs look side by side still has to be checked in the scene itself.

@@ -5,7 +5,8 @@
  * helpers, and step02a randomly rotates which label goes on which card. The flags coal, iron,
  * phosphorus and sulfur mark a running burn: the volcano*start methods set them, the endFire_*
  * methods clear them, and the question steps read them to decide whether a professor link answers
- * or a match link burns again. All burns share index and la to choose which objects to show.
+ * or a match link burns again. All burns share index and la to choose which objects to show, and a
+ * running burn keeps its pair of objects until its flag is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,20 @@
 	private bool sulfur;
 
 	/// <summary>
-	/// Starts at 0 and moves by 2 with each burn, so it stays even whenever la has an even length.
+	/// The *Pair fields hold the position in la of the first object each burn shows. They mean
+	/// something only while the flag of the same element is set.
+	/// </summary>
+	private int coalPair;
+
+	private int ironPair;
+
+	private int phosphorusPair;
+
+	private int sulfurPair;
+
+	/// <summary>
+	/// Starts at 0 and moves by 2 with each burn, and by 2 more for each pair skipped because it is
+	/// in use, so it stays even whenever la has an even length.
 	/// </summary>
 	private int index;
 
@@ -381,35 +395,7 @@
 			}
 			textManager.playVoice("experiment-24T_step-06");
 		}
-		// The burn flag decides what a link means. While phosphorus is burning, linking the
-		// professor card to it answers the question and the quiz advances after 0.5 s. While it is
-		// not burning, touching the match to it starts its burn and returns. The other cards can
-		// still be burned, with canWrong: false.
-		if (phosphorus)
-		{
-			if (isConnected(markerProfessor, markerPhosphorus))
-			{
-				StartCoroutine(NextStepSec(0.5f));
-				return;
-			}
-		}
-		else if (isConnected(markerMatch, markerPhosphorus))
-		{
-			volcanoCstart();
-			return;
-		}
-		if (!coal && isConnected(markerMatch, markerCoal, canWrong: false))
-		{
-			volcanoAstart();
-		}
-		else if (!iron && isConnected(markerMatch, markerIron, canWrong: false))
-		{
-			volcanoBstart();
-		}
-		else if (!sulfur && isConnected(markerMatch, markerSulfur, canWrong: false))
-		{
-			volcanoDstart();
-		}
+		answerOrBurn(markerPhosphorus, phosphorus, volcanoCstart);
 	}
 
 	private void step07()
@@ -450,32 +436,7 @@
 			}
 			textManager.playVoice("experiment-24T_step-08");
 		}
-		// Same scheme as step06, with sulfur as the target answer.
-		if (sulfur)
-		{
-			if (isConnected(markerProfessor, markerSulfur))
-			{
-				StartCoroutine(NextStepSec(0.5f));
-				return;
-			}
-		}
-		else if (isConnected(markerMatch, markerSulfur))
-		{
-			volcanoDstart();
-			return;
-		}
-		if (!coal && isConnected(markerMatch, markerCoal, canWrong: false))
-		{
-			volcanoAstart();
-		}
-		else if (!iron && isConnected(markerMatch, markerIron, canWrong: false))
-		{
-			volcanoBstart();
-		}
-		else if (!phosphorus && isConnected(markerMatch, markerPhosphorus, canWrong: false))
-		{
-			volcanoCstart();
-		}
+		answerOrBurn(markerSulfur, sulfur, volcanoDstart);
 	}
 
 	private void step09()
@@ -513,35 +474,7 @@
 			}
 			textManager.playVoice("experiment-24T_step-10");
 		}
-		// Same scheme with iron as the target. Here the coal check returns on its own, but the
-		// phosphorus and sulfur checks are separate ifs, so both can start in one run and move
-		// index by 4.
-		if (iron)
-		{
-			if (isConnected(markerProfessor, markerIron))
-			{
-				StartCoroutine(NextStepSec(0.5f));
-				return;
-			}
-		}
-		else if (isConnected(markerMatch, markerIron))
-		{
-			volcanoBstart();
-			return;
-		}
-		if (!coal && isConnected(markerMatch, markerCoal, canWrong: false))
-		{
-			volcanoAstart();
-			return;
-		}
-		if (!phosphorus && isConnected(markerMatch, markerPhosphorus, canWrong: false))
-		{
-			volcanoCstart();
-		}
-		if (!sulfur && isConnected(markerMatch, markerSulfur, canWrong: false))
-		{
-			volcanoDstart();
-		}
+		answerOrBurn(markerIron, iron, volcanoBstart);
 	}
 
 	private void step11()
@@ -608,102 +541,120 @@
 		StartCoroutine(NextStepOnEndAudio());
 	}
 
-	private void checkAndBurn()
+	/// <summary>
+	/// Shared rule of the question steps; asked is the card that answers the question, burning is
+	/// its flag and burn is the method that lights it.
+	/// </summary>
+	private void answerOrBurn(Marker asked, bool burning, Action burn)
+	{
+		// The burn flag decides what a link means. While the asked card is burning, linking the
+		// professor card to it answers the question and the quiz advances after 0.5 s. While it is
+		// not burning, touching the match to it starts its burn and returns.
+		if (burning)
+		{
+			if (isConnected(markerProfessor, asked))
+			{
+				StartCoroutine(NextStepSec(0.5f));
+				return;
+			}
+		}
+		else if (isConnected(markerMatch, asked))
+		{
+			burn();
+			return;
+		}
+		// The other cards can still be burned, at most one per run.
+		checkAndBurn(asked);
+	}
+
+	private void checkAndBurn(Marker asked = null)
 	{
 		// Starts at most one burn: the first card in coal, iron, phosphorus, sulfur order that is
-		// linked to the match and whose flag is not set.
-		if (!coal && isConnected(markerMatch, markerCoal, canWrong: false))
+		// linked to the match and whose flag is not set. The asked card, if any, is left out
+		// because answerOrBurn has already checked it.
+		if (!coal && asked != markerCoal && isConnected(markerMatch, markerCoal, canWrong: false))
 		{
 			volcanoAstart();
 		}
-		else if (!iron && isConnected(markerMatch, markerIron, canWrong: false))
+		else if (!iron && asked != markerIron && isConnected(markerMatch, markerIron, canWrong: false))
 		{
 			volcanoBstart();
 		}
-		else if (!phosphorus && isConnected(markerMatch, markerPhosphorus, canWrong: false))
+		else if (!phosphorus && asked != markerPhosphorus && isConnected(markerMatch, markerPhosphorus, canWrong: false))
 		{
 			volcanoCstart();
 		}
-		else if (!sulfur && isConnected(markerMatch, markerSulfur, canWrong: false))
+		else if (!sulfur && asked != markerSulfur && isConnected(markerMatch, markerSulfur, canWrong: false))
 		{
 			volcanoDstart();
 		}
 	}
 
 	/// <summary>
-	/// Shows the next pair of objects in la. index advances by 2 with every burn and wraps at the
-	/// end of la, so re-burns reuse the pairs.
-	/// </summary>
-	private void volcanoAstart()
-	{
-		// All of la is switched off first so that only one pair is visible. For example, with six
-		// objects the burns show pairs 0-1, 2-3, 4-5 and then 0-1 again. la needs at least two
-		// objects, and an even length keeps index + 1 in range.
-		GameObject[] array = la;
-		foreach (GameObject gameObject in array)
-		{
-			gameObject.SetActive(value: false);
+	/// Shows the next free pair of objects in la and plays the given sequence. index wraps at the
+	/// end of la, so re-burns reuse the pairs, but a pair whose burn is still running is skipped.
+	/// la needs at least two objects, and an even length keeps index + 1 in range.
+	/// </summary>
+	private void startBurn(USSequencer sequence, ref bool burning, ref int pair)
+	{
+		// At most one full round. With fewer than four pairs all of them can be in use; index is
+		// then back where it began and the new burn shares that pair.
+		int tries = la.Length / 2;
+		while (tries > 0 && isPairInUse(index))
+		{
+			index = (index + 2) % la.Length;
+			tries--;
+		}
+		// Pairs of finished burns are switched off and pairs of running burns stay. The chosen
+		// pair is always switched off first, so that it starts afresh below.
+		for (int i = 0; i < la.Length; i++)
+		{
+			int first = i - i % 2;
+			if (first == index || !isPairInUse(first))
+			{
+				la[i].SetActive(value: false);
+			}
 		}
 		la[index].SetActive(value: true);
 		la[index + 1].SetActive(value: true);
-		sequence1MatchCoal.SetPlaybackTime(0f);
-		sequence1MatchCoal.Play();
-		coal = true;
+		sequence.SetPlaybackTime(0f);
+		sequence.Play();
+		// The flag stays true until the matching endFire_* clears it, which also frees the pair.
+		pair = index;
+		burning = true;
 		index = (index + 2) % la.Length;
-		// coal stays true until endFire_1 clears it; waitForEndSequenceAndAudio receives the
-		// sequence that was just started.
-		StartCoroutine(waitForEndSequenceAndAudio(sequence1MatchCoal));
+		StartCoroutine(waitForEndSequenceAndAudio(sequence));
+	}
+
+	/// <summary>
+	/// True while a running burn shows the pair that begins at first.
+	/// </summary>
+	private bool isPairInUse(int first)
+	{
+		return (coal && coalPair == first)
+			|| (iron && ironPair == first)
+			|| (phosphorus && phosphorusPair == first)
+			|| (sulfur && sulfurPair == first);
+	}
+
+	private void volcanoAstart()
+	{
+		startBurn(sequence1MatchCoal, ref coal, ref coalPair);
 	}
 
 	private void volcanoBstart()
 	{
-		// Same pattern as volcanoAstart, for iron and sequence2MatchIron.
-		GameObject[] array = la;
-		foreach (GameObject gameObject in array)
-		{
-			gameObject.SetActive(value: false);
-		}
-		la[index].SetActive(value: true);
-		la[index + 1].SetActive(value: true);
-		sequence2MatchIron.SetPlaybackTime(0f);
-		sequence2MatchIron.Play();
-		iron = true;
-		index = (index + 2) % la.Length;
-		StartCoroutine(waitForEndSequenceAndAudio(sequence2MatchIron));
+		startBurn(sequence2MatchIron, ref iron, ref ironPair);
 	}
 
 	private void volcanoCstart()
 	{
-		// Same pattern as volcanoAstart, for phosphorus and sequence3MatchPhosphorus.
-		GameObject[] array = la;
-		foreach (GameObject gameObject in array)
-		{
-			gameObject.SetActive(value: false);
-		}
-		la[index].SetActive(value: true);
-		la[index + 1].SetActive(value: true);
-		sequence3MatchPhosphorus.SetPlaybackTime(0f);
-		sequence3MatchPhosphorus.Play();
-		phosphorus = true;
-		index = (index + 2) % la.Length;
-		StartCoroutine(waitForEndSequenceAndAudio(sequence3MatchPhosphorus));
+		startBurn(sequence3MatchPhosphorus, ref phosphorus, ref phosphorusPair);
 	}
 
 	private void volcanoDstart()
 	{
-		// Same pattern as volcanoAstart, for sulfur and sequence4MatchSulfur.
-		GameObject[] array = la;
-		foreach (GameObject gameObject in array)
-		{
-			gameObject.SetActive(value: false);
-		}
-		la[index].SetActive(value: true);
-		la[index + 1].SetActive(value: true);
-		sequence4MatchSulfur.SetPlaybackTime(0f);
-		sequence4MatchSulfur.Play();
-		sulfur = true;
-		index = (index + 2) % la.Length;
-		StartCoroutine(waitForEndSequenceAndAudio(sequence4MatchSulfur));
+		startBurn(sequence4MatchSulfur, ref sulfur, ref sulfurPair);
 	}
 
 	private void endFire_1()
